The Comet proxy does not pass on what the push server actually answered. When the push server replies with an error status, the client gets only that status code. The server's headers and body are dropped, and the page's own output goes out in their place. The error reply is also never closed. On success, a non-200 status such as 204 or 202 is reported to the client as 200.

The client should receive the push server's real status, headers and content, for error replies as well as successful ones. Only a missing reply, such as an unreachable server, should still produce 502.

Today the proxy calls `cometReq.GetResponse()` inside the outer try. It copies the headers in a loop and streams the content in chunks of `MessageSize`. It then closes the stream and calls `Response.End()`. `Response.StatusCode` is never set on this path, so it stays at whatever ASP.NET defaults to. A push server that answers 204 or 202 therefore reaches the browser as 200.

The error path is worse. `GetResponse` throws a `WebException` for error statuses, so control jumps straight to the outer catch. The catch logs the exception and copies the status code from `((WebException)argE).Response`, and nothing else. The headers were already cleared by `Response.ClearHeaders()`, and the body of the error reply is never read. Because the catch swallows the exception and does not end the response, the page probably goes on to render its own markup under that error status. The client gets a status code paired with content that did not come from the push server. The error reply object is also never closed. With `KeepAlive` set, that probably ties up a pooled connection to the push server each time it happens.

The fix I want is for an error reply to be treated as an ordinary reply. I will wrap only the `GetResponse` call in an inner try. When it throws a `WebException` whose `Response` is an `HttpWebResponse`, that object becomes `cometRes`, and the existing header loop, content loop, `sCometOut.Close()` and `Response.End()` handle it exactly as they handle a success. Right after obtaining `cometRes`, either way, I set `Response.StatusCode = (int)cometRes.StatusCode`. That single line fixes the success case as well as the error case.

I considered an alternative: pull the header and content copying into a separate method and call it from both the success path and the outer catch. That means moving about forty lines. It also means calling `Response.End()` from inside a catch block, and any failure while relaying would then escape the catch. Reusing the existing straight-line code keeps one copy of the relay logic and one place where the response ends. The outer catch also keeps its current job.

When the `WebException` carries no reply (connection refused, DNS failure, timeout), the inner catch rethrows with `throw;`. The outer catch then sees the same exception it sees today. There `errRes` is null, so the status becomes 502 as before, and that case behaves exactly as now. I keep the `errRes != null` branch in the outer catch because it is still correct and harmless. A `WebException` raised later, while reading the stream, could in principle carry a reply. The comment above that branch currently says the push server's error status reaches the client through it, and that stops being the main route. I will reword it to say that error replies are relayed earlier and that this branch normally yields 502.

Logging should not regress. Today every error status produces a "CometProxy Exception:" trace line from the outer catch. Relayed errors no longer reach that catch, so the inner catch writes the same line with the same prefix before continuing. Rethrown exceptions are still logged once, by the outer catch.

The comment above `GetResponse` currently says that no server headers are copied and that the catch relays the status. That will be false, so I replace it with a description of the new flow.

Consider a concrete case: the push server answers 404 with `Content-Type: text/plain` and the body "unknown client". Under the present lines, the browser sees status 404 with no push server headers, followed by whatever the page itself renders. Under the new lines, the browser sees 404, the push server's `Content-Type` and other headers, and the bytes "unknown client" written through `Response.BinaryWrite`. The request then ends at `Response.End()`, so no page markup follows. Now take a push server that answers 204 with no body. The present lines send 200. The new lines send 204, and the content loop writes nothing because the first `Read` returns 0.

Some edge cases remain the same. If `MessageSize` is missing, `argMessageSize` is 0 and no content is copied, as the existing comment says. That is now true for error replies too, but the status and headers are still relayed. `Response.End()` still raises `ThreadAbortException`. The outer catch still logs it, and it is not a `WebException`, so the status just set is left alone. Reading and closing the error reply's stream through `sCometOut.Close()` also releases the connection that was previously leaked. Redirects are unaffected, because `HttpWebRequest` follows them before any of this code runs.

A test should pin down three things. First, an error status from the push server arrives at the client with the same code and the same body. This fits the existing test that posts an empty body and expects a `WebException`: it should still throw, and the error response's content should now match what the push server sent. Second, a non-200 success status, such as 204, is passed through unchanged. Third, an unreachable push server still yields 502.

@@ -121,10 +121,26 @@
 			{
 				// Copy the headers
 				Response.ClearHeaders();
-				// GetResponse throws for error statuses, so control jumps to the catch and no
-				// server headers are copied; the catch relays the status.
-				HttpWebResponse cometRes =
-				   (HttpWebResponse)cometReq.GetResponse();
+				// GetResponse throws for error statuses. When the push server did answer, its
+				// reply is taken from the exception and relayed like any other, so the client
+				// gets the same status, headers and content; only a missing reply reaches the
+				// catch below.
+				HttpWebResponse cometRes;
+				try
+				{
+					cometRes = (HttpWebResponse)cometReq.GetResponse();
+				}
+				catch (WebException argWebE)
+				{
+					cometRes = argWebE.Response as HttpWebResponse;
+					if (cometRes == null)
+					{
+						throw;
+					}
+					System.Diagnostics.Trace.WriteLine("CometProxy Exception: " + 
+						argWebE.ToString());
+				}
+				Response.StatusCode = (int)cometRes.StatusCode;
 				for (int i = 0; i < cometRes.Headers.Count; i++)
 				{
 					string strKey = 
@@ -168,7 +184,8 @@
 			{
 				System.Diagnostics.Trace.WriteLine("CometProxy Exception: " + 
 					argE.ToString());
-				// The push server's error status, or 502 when it gave none, reaches the client.
+				// Error replies are relayed above, so a WebException here normally carries no
+				// reply and the client gets 502; an attached reply still passes on its status.
 				if (argE is WebException)
 				{
 					HttpWebResponse errRes = ((WebException)argE).Response as HttpWebResponse;
